The quota tracker can say how much of a counted tier is left, but not how full the tier is. Eighteen remaining means little without knowing whether the limit is 30 or 3000, and a tier with no limit still yields a large, meaningless number such as 32755. Anyone showing usage to a user has to redo the arithmetic and know the special value. For the primary, tertiary, quaternary and quinary tiers, please offer the share of the limit already used as a whole percentage, with unlimited tiers clearly distinguishable. Existing limits, counters and flags must behave exactly as before.

The tracker keeps a limit for each of its five tiers, and for four of them a usage counter as well. From those two it derives one figure, the Available value, which is the limit minus the usage, floored at zero. That is the only combined number on offer. It answers how many are left and nothing else, so a progress display or a short usage summary has to fetch the limit and the reserve separately and work out the proportion itself.

The arithmetic looks trivial, but it has a trap. The value 32767 is not a real limit: storing it clears the tier's flag, while anything else sets the flag. Available does not take that into account. PrimaryAvailable subtracts PrimaryReserve from PrimaryLimit whatever the flag says, so a tier with no limit and 12 recorded uses reports 32755 remaining. Someone dividing by that limit gets a proportion close to zero that looks genuine and means nothing.

What I want, then, is a read-only percentage for each tier that has a counter: PrimaryUsedPercent, TertiaryUsedPercent, QuaternaryUsedPercent and QuinaryUsedPercent. The secondary tier gets none, because the file's own summary lists only the other four as having a usage counter. Inventing a constant zero there would suggest that something is being counted when it is not.

The type should be int? rather than a plain number. An unlimited tier has no share to report, and null says so without adding another magic value next to 32767. Returning 0 for it would blur two different states, a limited tier nobody has used and a tier without any limit. Returning -1 would work, but it would sit badly with a class whose counters can themselves be negative.

To tell whether a tier is limited I use its flag, not a comparison with 32767. The Exceeded getters already report exactly that flag after calling UpdateState, and despite their name they do not compare usage with the limit. Passing PrimaryExceeded and its counterparts into the calculation therefore gives the right answer to the question of whether a limit applies. Since the name invites a misreading, the first of the new properties carries a comment explaining it.

The calculation itself belongs in one private static method, GetUsedPercent, taking the limited state, the limit and the reserve. The Available getters each repeat their small clamp, and copying that habit would be tolerable for a single line, but here there are three decisions and a division. Four copies of that could drift apart. A static method also makes it plain that the result depends only on its three arguments.

The order of the tests matters. After the null case, a reserve at or above the limit gives 100. Then a reserve of zero or less gives 0. Whatever remains has a positive reserve that is smaller than the limit, so the limit is positive and the division cannot fail. No separate guard for a zero limit is needed, which is pleasant, because 0 is a perfectly legal limit that sets the flag like any other.

A limit of 0 with no usage comes out as 100, and I think that is correct. Available is 0 in that state, so nothing is left, and a full bar matches an empty remainder. The same holds for a negative limit with a reserve of 0. Reading such a tier as 0 percent used would tell the user there is room when the neighbouring figure says there is none.

Negative reserves can occur, since the existing comment beside PrimaryAvailable already discusses one. For an ordinary positive limit I treat them as no usage, so the result stays between 0 and 100. That comment also describes how 32767 minus -1 wraps and ends up as 0 remaining. I leave that behaviour alone: it is part of an existing result, and the new figure does not build on Available, so it does not inherit the wrap.

Rounding goes down. With a limit of 1000 and a reserve of 999 the result is 99, not 100, so a limited tier never claims to be used up while one unit remains. At the other end a small share, say 1 of 1000, shows as 0, which I accept for a whole-number display figure. The multiplication by 100 happens in int, where the largest possible Int16 reserve stays far below overflow.

Two inputs show the difference. With a tertiary limit of 30 and a reserve of 12, TertiaryAvailable gives 18 today and still does, while TertiaryUsedPercent gives 1200 divided by 30, which is 40. With the limit at 32767 and the same reserve, the remaining figure is 32755 as before, and the new property gives null, because the flag is clear and the limit is never used as a divisor.

When usage tracking is off, the reserve reads 0, and Available equals the limit. The percentage follows suit: a limited tier with a positive limit reports 0. I considered null for this case too, but then null would mean either of two things, and the two derived figures would disagree about the same state. Keeping null strictly for the absence of a limit is easier to explain and to rely on.

Each new getter goes through three existing getters, and so reaches UpdateState three times per read. Available already works the same way with two, and the file's summary states that every getter calls it directly or through the getters it combines. That sentence currently names only the limit and reserve getters, so it needs to be widened, and the summary should list the percentage beside Available. The registration form constructs a tracker, and the usage tracker takes one in its constructor; neither has to change, since everything here is additional and nothing writes state.

Tests should pin down the boundaries for at least one tier: null for 32767, 0 with no usage, 40 for 12 of 30, 99 for 999 of 1000, 100 for a reserve equal to or above the limit, and 100 for a limit of 0. A check per tier with different limits and reserves would catch a property wired to the wrong pair. It is also worth asserting that reading the percentage leaves the limit, the reserve and the Available figure as they were.

@@ -1,9 +1,10 @@
 /*
  * Exposes five numbered quota tiers, each with a limit kept in its own LimitValue field and a
  * matching flag in StateFlags. Primary, Tertiary, Quaternary and Quinary also have a usage counter
- * read from Bucket, and an Available figure equal to the limit minus that usage, floored at zero.
- * Every getter calls UpdateState before touching state, either directly or through the limit and
- * reserve getters it combines. Limit setters require Initialized and then keep the tier's flag in
+ * read from Bucket, an Available figure equal to the limit minus that usage, floored at zero, and
+ * a UsedPercent figure giving the used share of the limit, which is null for a tier without one.
+ * Every getter calls UpdateState before touching state, either directly or through the other
+ * getters it combines. Limit setters require Initialized and then keep the tier's flag in
  * step with the value: 32767 clears the flag and anything else sets it. The Exceeded getters only
  * report that flag, and the Reserve accessors touch Bucket only while UsageTracked is set.
  */
@@ -13,6 +14,34 @@
 {
     internal partial class QuotaTracker
     {
+        /// <summary>
+        /// Works out how much of a tier is used, as a whole percentage from 0 to 100, or null when
+        /// the tier has no limit. For example, limit 30 with reserve 12 gives 40.
+        /// </summary>
+        private static int? GetUsedPercent(bool limited, Int16 limit, Int16 reserve)
+        {
+            // Without a limit there is nothing to take a share of; 32767 only stands for that
+            // state and must not be used as a divisor.
+            if (!limited)
+            {
+                return null;
+            }
+            // This covers a limit of 0 as well, where nothing is left even before the first use.
+            if (reserve >= limit)
+            {
+                return 100;
+            }
+            // A reserve can be negative, which counts as no usage.
+            if (reserve <= 0)
+            {
+                return 0;
+            }
+            // The limit is now known to be above a positive reserve, so it cannot be 0. The
+            // product is an int, and the division rounds down, so 100 is never reported while
+            // something is left.
+            return reserve * 100 / limit;
+        }
+
         /// <summary>
         /// Limit for the primary tier; writing it also decides whether PrimaryLimited is set in
         /// StateFlags.
@@ -101,6 +130,20 @@
         }
 
         /// <summary>
+        /// Share of the primary limit already used, from 0 to 100, or null when the primary tier
+        /// has no limit. With tracking off the reserve reads 0, so a positive limit gives 0.
+        /// </summary>
+        public int? PrimaryUsedPercent
+        {
+            get
+            {
+                // PrimaryExceeded reports only whether a limit applies, which is what is needed
+                // here; it says nothing about the usage.
+                return GetUsedPercent(PrimaryExceeded, PrimaryLimit, PrimaryReserve);
+            }
+        }
+
+        /// <summary>
         /// True while PrimaryLimited is set after UpdateState runs; it does not compare usage
         /// against the limit itself.
         /// </summary>
@@ -220,6 +263,18 @@
         }
 
         /// <summary>
+        /// Share of the tertiary limit already used, by the same rules as PrimaryUsedPercent:
+        /// limit 30 with reserve 12 gives 40, and reserve 45 gives 100.
+        /// </summary>
+        public int? TertiaryUsedPercent
+        {
+            get
+            {
+                return GetUsedPercent(TertiaryExceeded, TertiaryLimit, TertiaryReserve);
+            }
+        }
+
+        /// <summary>
         /// Reads TertiaryLimited only; the stored limit and reserve are not consulted.
         /// </summary>
         public bool TertiaryExceeded { 
@@ -297,6 +352,18 @@
         }
 
         /// <summary>
+        /// Share of the quaternary limit already used, by the same rules as PrimaryUsedPercent:
+        /// limit 7 with reserve 2 gives 28, since the figure is rounded down.
+        /// </summary>
+        public int? QuaternaryUsedPercent
+        {
+            get
+            {
+                return GetUsedPercent(QuaternaryExceeded, QuaternaryLimit, QuaternaryReserve);
+            }
+        }
+
+        /// <summary>
         /// Reads QuaternaryLimited only.
         /// </summary>
         public bool QuaternaryExceeded { 
@@ -373,6 +440,18 @@
         }
 
         /// <summary>
+        /// Share of the quinary limit already used, by the same rules as PrimaryUsedPercent:
+        /// limit 100 with reserve 99 gives 99, and reserve 100 or more gives 100.
+        /// </summary>
+        public int? QuinaryUsedPercent
+        {
+            get
+            {
+                return GetUsedPercent(QuinaryExceeded, QuinaryLimit, QuinaryReserve);
+            }
+        }
+
+        /// <summary>
         /// Reads QuinaryLimited, which the setter clears when storing 32767 and sets when storing
         /// any other value.
         /// </summary>
